The scoped and transient interface registration helpers only consider types whose namespace is exactly the one passed in. A project that keeps its contracts in one namespace and its classes in a nested one gets no match for those interfaces, and interfaces in nested namespaces are never considered at all.

Callers should be able to ask for the nested namespaces to be included, for interfaces and implementations alike, in both lifetimes. The rule of a single implementation per interface then holds across everything searched. This must be opt-in: calls written today keep compiling and find the same types.

Both registration methods start by picking interfaces with `t.Namespace == @namespace`, and both hand the same namespace to `GetTypesImplementingInterface`, which filters concrete types with another exact comparison. The comment in that helper says so outright: an implementation in a sub-namespace is not found. So the namespace is treated as one flat bucket, twice per call, and nothing a caller passes can widen it.

That is awkward for a common layout. Take a call with "Shop.Services", where `Shop.Services.IOrderService` is implemented by `Shop.Services.Implementations.OrderService`. Today the interface is selected, but the class is compared as "Shop.Services.Implementations" == "Shop.Services", which is false, so `implementationTypes` is an empty list and there is nothing to bind. Calling again with the nested namespace does not help, because then the interface itself fails the first comparison. No sequence of calls connects that pair.

I want an optional `includeSubNamespaces` argument on both public methods, defaulting to false. Always matching nested namespaces would be less code, but it would change what present callers get: more interfaces would be picked up, and an interface with one match today could suddenly have two. With the default off, the comparison that decides everything is still plain equality, so an ordinary call selects the same types as before. A call in source compiles unchanged, though an assembly already built against the old signature needs rebuilding, and a method group converted to a delegate type would need a lambda. I think that is acceptable here and lighter than a second pair of public methods.

The option has to cover both ends of the search. If only the implementation lookup widened, an interface in `Shop.Services.Orders` would still be ignored when the caller asks for "Shop.Services" with everything beneath it, which would be surprising. If only the interface query widened, the example above would still come out empty. I therefore put the test in one private method, `IsInNamespace`, and use it in the interface query of each method and in the shared lookup, so the two sides cannot drift apart.

The match itself needs care. A bare prefix test on "Shop.Services" would also accept "Shop.ServicesLegacy", which is a sibling and not a child. I compare against the namespace followed by a dot, so "Shop.Services.Implementations" starts with "Shop.Services." and is accepted, while "Shop.ServicesLegacy" is not. The comparison is ordinal, since namespaces are identifiers and culture rules have no place there. With the option on, the first example now gives a list holding just `OrderService`; with it off, the list is still empty.

Types declared outside any namespace have a null `Namespace`. Equality handles that today without trouble, but calling `StartsWith` on it would throw while scanning an assembly that contains such a type. The null-conditional call compared with `true` makes those types simply not match. The equality check comes first, so it keeps deciding the exact case in the same way.

Widening the search also widens what counts as ambiguous. If `Shop.Services.Sql` and `Shop.Services.Memory` each hold an implementation of the same interface, the list has two entries under the option, and the existing count check then applies to it. I prefer that to quietly choosing the nearest one, because the header comment promises a single implementation and the caller has explicitly asked for the whole tree. I state this beside the scoped query, and I bring the header and the lookup comment in line, since both would otherwise describe only the exact match.

Tests should pin down both lifetimes with the option off and on: the nested implementation is unmatched by default and bound when asked for, and an interface that itself lives in a nested namespace is picked up too. Further cases should cover a sibling namespace sharing the prefix, a type with no namespace, and two implementations in different nested namespaces being rejected. When resolving in those tests I would register the concrete class as well, because the binding probably relies on that.

@@ -1,6 +1,7 @@
 /*
  * Discovers installer classes in assemblies and runs each one's service registration, and binds
- * every interface in a namespace to its single implementation in that same namespace. Assembly
+ * every interface in a namespace to its single implementation in that same namespace. On request,
+ * the namespaces nested below it are searched as if they were part of it. Assembly
  * markers become assemblies, and each assembly's installers are created with their parameterless
  * constructors and called in ascending Order. The two Register methods share one lookup and differ
  * only in the lifetime they register.
@@ -42,14 +43,17 @@
         }
     }
 
-    public static void RegisterScopedInterfaceImplementations(this IServiceCollection services, System.Reflection.Assembly assembly, string @namespace)
+    public static void RegisterScopedInterfaceImplementations(this IServiceCollection services, System.Reflection.Assembly assembly, string @namespace,
+        bool includeSubNamespaces = false)
     {
+        // With includeSubNamespaces, interfaces and implementations are both taken from the whole
+        // namespace tree, and an interface may have only one implementation across that tree.
         var interfaces = assembly.GetTypes()
-            .Where(t => t.IsInterface && t.Namespace == @namespace);
+            .Where(t => t.IsInterface && IsInNamespace(t, @namespace, includeSubNamespaces));
 
         foreach (var @interface in interfaces)
         {
-            var implementationTypes = GetTypesImplementingInterface(@interface, assembly, @namespace)
+            var implementationTypes = GetTypesImplementingInterface(@interface, assembly, @namespace, includeSubNamespaces)
                 .ToList();
 
             // The throw comes mid-loop, so interfaces handled earlier in this call stay
@@ -68,14 +72,16 @@
         }
     }
 
-    public static void RegisterTransientInterfaceImplementations(this IServiceCollection services, System.Reflection.Assembly assembly, string @namespace)
+    public static void RegisterTransientInterfaceImplementations(this IServiceCollection services, System.Reflection.Assembly assembly, string @namespace,
+        bool includeSubNamespaces = false)
     {
+        // includeSubNamespaces widens the search exactly as it does in the scoped variant.
         var interfaces = assembly.GetTypes()
-            .Where(t => t.IsInterface && t.Namespace == @namespace);
+            .Where(t => t.IsInterface && IsInNamespace(t, @namespace, includeSubNamespaces));
 
         foreach (var @interface in interfaces)
         {
-            var implementationTypes = GetTypesImplementingInterface(@interface, assembly, @namespace)
+            var implementationTypes = GetTypesImplementingInterface(@interface, assembly, @namespace, includeSubNamespaces)
                 .ToList();
 
             if (implementationTypes.Count > 1)
@@ -91,13 +97,25 @@
         }
     }
 
+    private static bool IsInNamespace(Type type, string @namespace, bool includeSubNamespaces)
+    {
+        if (type.Namespace == @namespace)
+            return true;
+
+        // The trailing dot keeps out siblings that merely share the prefix. A type declared outside
+        // any namespace has a null Namespace and never matches here.
+        return includeSubNamespaces &&
+               type.Namespace?.StartsWith(@namespace + ".", StringComparison.Ordinal) == true;
+    }
+
     private static IEnumerable<Type> GetTypesImplementingInterface(Type interfaceType,
-        System.Reflection.Assembly assembly, string implementationNamespace)
+        System.Reflection.Assembly assembly, string implementationNamespace, bool includeSubNamespaces)
     {
-        // Only concrete types in the same namespace count, so an implementation in a sub-namespace
-        // is not found.
+        // Only concrete types in the given namespace count. An implementation in a sub-namespace is
+        // found only when includeSubNamespaces is set.
         return assembly.GetTypes()
-            .Where(t => t != null && !t.IsInterface && !t.IsAbstract && t.Namespace == implementationNamespace &&
+            .Where(t => t != null && !t.IsInterface && !t.IsAbstract &&
+                        IsInNamespace(t, implementationNamespace, includeSubNamespaces) &&
                         interfaceType.IsAssignableFrom(t));
     }
 }
